The survey interface offers saving and integrity checking as unrelated calls. The save methods return only a bool, so a caller who wants to store or export only sound surveys has to run the full check first, interpret its bool and error collection, and repeat that before every kind of save. Forgetting it gives no hint.

Callers should be able to ask for any of the existing saves on condition that the survey passes the full check, and get the integrity errors back from the same call. A failed check must leave the target untouched. Existing saves, checks and implementations must keep working unchanged.

The interface has two groups of members that belong together in practice but never meet. On one side are SaveAll, the three SaveToExchangeFormat overloads, SaveToXMLFile and SaveToXML, all returning a plain bool. On the other side is CheckAll, which returns a bool and hands its findings out as a collection of ISurveyIntegrityError. Nothing in the save signatures can carry an integrity error, so a caller who gets false back from a save learns nothing about the structure of the survey, and a caller who gets true is not told whether the survey is sound.

The consequence is that each caller has to write the same sequence: call CheckAll, look at the result, look at the collection, then decide whether to save. That sequence is short, but it contains a decision that the declaration leaves open, namely what to do when the bool and the collection do not agree. If each caller answers it for itself, one export path probably ends up stricter than another. I want that decision made once, next to the interface that raises the question.

The obvious way is to put checked variants on ISurvey itself. I decide against it. Survey implements ISurvey and ISurveyTemplate extends it, so every new member forces a body into each implementing class, although the body would be the same everywhere. Giving the members a default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no sign that this project targets one. Changing the existing saves to run the check themselves is worse, because calls that succeed today could start returning false.

Extension methods fit better. The whole operation can be expressed through members ISurvey already has, so a static class, SurveyCheckedSaving, can sit in the same namespace and work for anything typed as ISurvey, templates included. No implementer changes, and existing calls bind to the instance methods exactly as before. The new methods have their own names ending in Checked, so a reader of the calling code can see which kind of save is meant, and they do not compete with the present overloads.

The set has to be complete to be useful. If only SaveAll had a checked form, exports would still need the manual sequence. So I cover all six saves: SaveAll, the exchange format with one path, with a separate resource path and with a byte array, and XML to a file and to a string. The parameters keep the order of the originals, and the error collection comes last as an out parameter, in the same shape the Check methods use.

The shared part goes into one private helper, PassesCheckAll. It calls CheckAll and reports a pass only when the bool is true and the collection is empty. The existing comment says that each check fills its collection as well as returning a bool, but not how the two relate. True could mean that the survey is valid, or merely that the check ran to the end. Requiring both is safe under either reading. The price is that a check returning true with mild findings also blocks the save; the caller then sees the findings and can still decide to call the plain save.

The helper also settles the null case. An out parameter may legally come back null, and an implementation with nothing to report might well do that. Reading Count on it would then throw in precisely the good case. I replace null with an empty List of ISurveyIntegrityError, so callers can always enumerate the result. The namespace import for that type is already at the top, since the interface uses ICollection, IEnumerable and IDictionary.

Take a survey for which CheckAll returns false with two errors, and a caller holding a string xml that is null. With the present members, calling SaveToXML with that string runs the save with no word about the two errors; whatever bool comes back, the caller must call CheckAll separately to learn of them. With SaveToXMLChecked, the helper returns false, the conditional and stops there, SaveToXML is never called, xml is still null, and the caller receives false together with a collection whose Count is 2.

Now take a sound survey where CheckAll returns true and leaves the collection null, and where SaveAll returns true. Today a caller who runs the check and reads Count without a guard gets a NullReferenceException before reaching the save. SaveAllChecked swaps the null for an empty collection, goes on to SaveAll and returns true with Count 0. If CheckAll instead returns true with one error, SaveAllChecked returns false and does not save, which is the strict rule at work.

One ambiguity remains: false with an empty collection. It arises when the check passes and the save itself fails, and also when CheckAll returns false without naming an error. A richer result type could separate these, but it would be a new concept beside the bool convention all the saves follow. I prefer to state the two meanings in the summary of the class. A non-empty collection is unambiguous, because it always means that the save was not attempted.

Leaving the target alone matters for the ref overloads as much as for files. Because the right side of the conditional and is skipped, a byte array or string passed by ref keeps its value, and no file is opened by the save. That promise covers only the save call; if CheckAll itself has side effects in some implementation, they still happen. I also have not established whether SaveAll in the implementing class already runs checks of its own. If it does, the checked form repeats work, which is wasteful but harmless, and that still has to be checked.

The comments need to lead people to the new calls, otherwise someone reading the interface sees only the bare saves. I add a short pointer at SaveAll, at the exchange format overloads, at the XML saves and at CheckAll, and extend the header so that it says how saving and checking are joined. These remarks say only that the checked forms run CheckAll first and hold back the save; they make no claim about what the plain saves do inside, since the declaration does not settle that.

Tests can use a small fake ISurvey whose CheckAll result and collection are set by the test and which counts save calls. They should pin that false with errors, false without errors and true with errors each give false and no save call; that true with a null or empty collection leads to exactly one save call with the same arguments; that the result then follows the save's own bool; and that the collection is never null. For the two ref forms, a preset value should survive a blocked save and be replaced after a successful one. Both path forms deserve a case, so that the resource path is seen to arrive.

@@ -4,7 +4,8 @@
  * page templates and properties. Structural edits return results that list the entities they
  * modified. Persistence goes through SaveAll, an exchange format or XML, each offered for files or
  * for in-memory data. The Check methods return a bool and pass their findings out as integrity
- * errors.
+ * errors. SurveyCheckedSaving, declared after the interface, joins the two: its methods run CheckAll
+ * and save only when the survey passes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,33 @@
 
 		IStructureModificationResult MoveElement(int elementId, int targetParentId, int targetPosition);
 
+		/// <summary>
+		/// The bool carries no integrity errors. SaveAllChecked runs CheckAll first and passes its
+		/// errors out.
+		/// </summary>
 		bool SaveAll();
 
 		/// <summary>
 		/// The two-argument path overloads take a separate path for resources.
+		/// SaveToExchangeFormatChecked offers both path forms and skips the save when the survey
+		/// does not pass CheckAll.
 		/// </summary>
 		bool SaveToExchangeFormat(string path);
 		bool SaveToExchangeFormat(string path, string resourcePath);
 		/// <summary>
 		/// This overload returns the serialized bytes through its ref array instead of writing to a
-		/// path.
+		/// path. Its SaveToExchangeFormatChecked counterpart leaves the array as it was when the
+		/// survey does not pass CheckAll.
 		/// </summary>
 		bool SaveToExchangeFormat(ref byte[] data);
 		bool ReadFromExchangeFormat(string path);
 		bool ReadFromExchangeFormat(string path, string resourcePath);
 		bool ReadFromExchangeFormat(byte[] data);
 
+		/// <summary>
+		/// SaveToXMLFileChecked and SaveToXMLChecked are the counterparts of the two XML saves that
+		/// run CheckAll first.
+		/// </summary>
 		bool SaveToXMLFile(string path);
 		/// <summary>
 		/// As with the exchange format, the string overload returns the XML through its ref
@@ -78,6 +90,10 @@
 		bool CheckQuestionsStructure(out ICollection<ISurveyIntegrityError> errors);
 		bool CheckRoutings(out ICollection<ISurveyIntegrityError> errors);
 		bool CheckElementsStructure(out ICollection<ISurveyIntegrityError> errors);
+		/// <summary>
+		/// SurveyCheckedSaving counts this check as passed only when it returns true and reports no
+		/// errors.
+		/// </summary>
 		bool CheckAll(out ICollection<ISurveyIntegrityError> errors);
 
 		bool ExtractResources();
@@ -120,4 +136,57 @@
 
 		IDictionary<SurveyMessage, string> GetMessages();
 	}
+
+	/// <summary>
+	/// Saves that go ahead only when the survey passes CheckAll. Each method returns true only when
+	/// the check passed and the save returned true. Without a pass the save is not called, so ref
+	/// data keeps its value. The errors collection is never null. If it is empty and the result is
+	/// false, either the save failed or CheckAll returned false without naming an error.
+	/// </summary>
+	public static class SurveyCheckedSaving
+	{
+		public static bool SaveAllChecked(this ISurvey survey, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveAll();
+		}
+
+		public static bool SaveToExchangeFormatChecked(this ISurvey survey, string path, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveToExchangeFormat(path);
+		}
+
+		public static bool SaveToExchangeFormatChecked(this ISurvey survey, string path, string resourcePath, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveToExchangeFormat(path, resourcePath);
+		}
+
+		public static bool SaveToExchangeFormatChecked(this ISurvey survey, ref byte[] data, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveToExchangeFormat(ref data);
+		}
+
+		public static bool SaveToXMLFileChecked(this ISurvey survey, string path, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveToXMLFile(path);
+		}
+
+		public static bool SaveToXMLChecked(this ISurvey survey, ref string data, out ICollection<ISurveyIntegrityError> errors)
+		{
+			return PassesCheckAll(survey, out errors) && survey.SaveToXML(ref data);
+		}
+
+		/// <summary>
+		/// A pass needs both a true result and an empty collection; a null collection counts as
+		/// empty.
+		/// </summary>
+		private static bool PassesCheckAll(ISurvey survey, out ICollection<ISurveyIntegrityError> errors)
+		{
+			bool passed = survey.CheckAll(out errors);
+			if (errors == null)
+			{
+				errors = new List<ISurveyIntegrityError>();
+			}
+			return passed && errors.Count == 0;
+		}
+	}
 }
